The hint that tells the player whether a tutorial suits a game ignores the game's genre. A game from an easy genre can be marked as a good tutorial idea, yet the finished video gets a negative comment for exactly that reason. The hint should agree with how the tutorial is judged once made, so that players can trust what the comments taught them.

Tutorials are judged in two spots that disagree. When the video is scored, `IsHardGenre()` picks the starting interest, and while the type is not yet repeated it also picks the comment: `comment_gaming_good_tutorial_` with a 1 for a hard genre, `comment_gaming_easy_tutorial_` with a -1 for any other. Both comments carry `VideoTypeAdecuationTutorialNum`. The verdict switch uses that same hint type, but its Tutorial case only sets `hint` and breaks. It never looks at the genre, whereas the Review case just before it narrows `good` with `num_gameplays > 0`.

The cause is that the genre check is an instance method reading `data.Extra_id3`, while the verdict only has `id_item` to go on, with no video object behind it. I make the check static and have it take the genre id. The scoring code passes `data.Extra_id3`, so it still does not depend on the `genre` field, and the verdict passes the genre of the game it looks up. Copying the genre list into the verdict would be shorter, but the two lists could then drift apart and bring back the same contradiction. Turning the easy-genre comment positive would also remove the clash, but it would throw away a deliberate rule of the game.

Take a strategy game and a game whose genre is not on the hard list, both with no tutorials yet. Today the Tutorial case leaves `good` alone for both, so it is probably still true from the count of videos already made, and both look like good ideas once a positive tutorial hint is known. Making the tutorial for the second game then saves the -1 comment. With the new condition the strategy game keeps its verdict, while the second one gets `good` false, so it should show as a bad idea when the negative hint is known and as unknown otherwise. That last step rests on how the verdict is returned after the switch, which I still have to check.

A game that the library does not find has no genre to judge, so I treat it as not good, which also avoids reading a genre from null. The new local needs its own name, because the sections of a C# switch share one scope. The condition is combined with `&=`, so a hard-genre game that has used up its tutorials stays a bad idea. In the scoring code I evaluate the genre once and reuse the answer; the interest, the comment keys and the signs stay as they are.

A test should pin the agreement between the two sides: with both tutorial hints known, an RPG without tutorials gives 1, and an easy-genre game without tutorials gives -1. A third case with only the positive hint known should give 0 for the easy-genre game, since the player has not yet learned why it is a poor choice.

@@ -157,11 +157,13 @@
         return platform != null ? GamingGameLibraryDAO.getConsoleFullName(platform.Name) : string.Empty;
     }
 
-    bool IsHardGenre()
-    {
-        // Reads the genre from Extra_id3 cast to the library's genre enum, not from the genre
-        // field, so it does not depend on the genre lookup having succeeded.
-        GamingGameLibraryDAO.GamingGameGenre g = (GamingGameLibraryDAO.GamingGameGenre)data.Extra_id3;
+    // The genres that are hard to learn. Shared by the interest of a tutorial and by its verdict in
+    // getVideoComboAdequation, so both always agree.
+    static bool IsHardGenre(long id_genre)
+    {
+        // Casts the id to the library's genre enum, so it does not depend on a genre lookup having
+        // succeeded.
+        GamingGameLibraryDAO.GamingGameGenre g = (GamingGameLibraryDAO.GamingGameGenre)id_genre;
         return g == GamingGameLibraryDAO.GamingGameGenre.RPG ||
             g == GamingGameLibraryDAO.GamingGameGenre.Strategy ||
             g == GamingGameLibraryDAO.GamingGameGenre.Simulation ||
@@ -206,6 +208,11 @@
                 break;
             case VideoType.Tutorial:
                 hint = VideoComments.CommentExtraInfoType.VideoTypeAdecuationTutorialNum;
+                // A tutorial of an easy genre gets a bad comment even the first time, so it is a
+                // bad idea here too. A game missing from the library has no genre to judge and is
+                // not a good idea either.
+                Gaming_game tutorial_game = GamingGameLibraryDAO.GetGameForID(id_item);
+                good &= tutorial_game != null && IsHardGenre(tutorial_game.Id_genre);
                 break;
             case VideoType.Live_GamingWFriends:
                 hint = VideoComments.CommentExtraInfoType.VideoTypeAdecuationLiveGamingNum;
@@ -322,11 +329,12 @@
             case VideoType.Tutorial:
                 // Hard genres start at 80 and fall to 50. Easy genres have the same max and min,
                 // so they stay at 50 until repeated.
-                interest = RepeatedInterest(num_videos, num_max, IsHardGenre() ? TUTORIAL_INT_HARD_GENRE : TUTORIAL_INT_EASY_GENRE, TUTORIAL_INT_EASY_GENRE);
+                bool hard_genre = IsHardGenre(data.Extra_id3);
+                interest = RepeatedInterest(num_videos, num_max, hard_genre ? TUTORIAL_INT_HARD_GENRE : TUTORIAL_INT_EASY_GENRE, TUTORIAL_INT_EASY_GENRE);
                 if (repeated)
                     videoComments.saveComment("comment_gaming_bad_too_much_tutorials_", 1, 3, type_name, game_name, string.Empty, -1, -1, VideoComments.CommentExtraInfoType.VideoTypeAdecuationTutorialNum);
                 else
-                    videoComments.saveComment(IsHardGenre() ? "comment_gaming_good_tutorial_" : "comment_gaming_easy_tutorial_", 1, 3, type_name, game_name, GamingGameLibraryDAO.getGenreName((GamingGameLibraryDAO.GamingGameGenre)data.Extra_id3), IsHardGenre() ? 1 : -1, -1, VideoComments.CommentExtraInfoType.VideoTypeAdecuationTutorialNum);
+                    videoComments.saveComment(hard_genre ? "comment_gaming_good_tutorial_" : "comment_gaming_easy_tutorial_", 1, 3, type_name, game_name, GamingGameLibraryDAO.getGenreName((GamingGameLibraryDAO.GamingGameGenre)data.Extra_id3), hard_genre ? 1 : -1, -1, VideoComments.CommentExtraInfoType.VideoTypeAdecuationTutorialNum);
                 break;
 
             case VideoType.Live_GamingWFriends:
